The market tests only check a villager's mood with Roof chosen. They never check that un-choosing a tool turns that villager's mood back, or what anyone feels before any tool is chosen. They also never check that the conversation panel can be opened again after Close, that the market opens with nobody talking, or that a tool suggestion hidden for a villager without a tool shows again for the next villager who has one. Each is something a player does all the time in the market scene, so each should be covered.

The market tests cover three things today. The first checks that the villagers from the market file stand in the container and that their suggested tools are collected. The second checks the panel's text, portrait and tool while Roof is the one chosen tool. The third checks that GoOn leads on to scene 3. The mood comparison in the second test is made against a single state. The test toggles Roof once with `GameData.Instance.ToggleTools` before the first tap, and nothing ever toggles it back. A mood that "follows the chosen tools" has to follow them both ways, and only one direction is pinned down so far.

That second test toggles Roof after `Play.Start(2, ...)` and still sees "AuntieHappy" on the tap. So the mood is probably worked out when the villager is tapped, not when the scene loads. That makes a round trip possible inside one test. With nothing chosen, villagers[1] should show "AuntieAngry", in the same way villagers[0] shows "FatherAngry" while Road is not chosen. After one toggle of Roof it should show "AuntieHappy". After a second toggle it should show "AuntieAngry" again, because `ToggleTools` is a toggle and not an add. As a check that the toggle touched nothing else, villagers[0] should still show "FatherAngry" at the end.

Each of those steps means tapping a villager and reading the sprite name off `MarketSceneScript.Instance.ConversationPanel.Portrait`. I want a small static helper next to `Villagers()` that taps and returns that name. Then the new case reads as a plain run of moods, not four copies of the same two lines. I keep the existing test's direct `panel.Portrait` checks as they are. It already holds `panel` in a local, and rewriting it would loosen nothing but would also add nothing.

The second gap is the panel's life cycle. The existing test ends on Close, with the panel inactive and `EGBubble` active. It never taps again, so a panel that refuses to reopen after Close would pass. After Close I tap villagers[1] once more. The panel should be active, the bubble hidden, and the portrait still "AuntieHappy", since Roof is still chosen at that point. Closely tied to this is the state on arrival. The first test reaches the market through scene 1 and can check that nobody is talking yet: the conversation panel is inactive and the `EGBubble` is showing. This is the same pair of values the second test expects after Close, so the market should open in the state that Close returns it to.

The third gap comes from the panel being shared. `ConversationPanel` is one object on the scene's instance. Tapping villagers[2] hides `ToolSuggestion`, and the existing test taps no villager after that. If the next tap on a villager who does suggest a tool left it hidden, the player would never see that suggestion. A new case taps villagers[2], asserts the suggestion is hidden, then taps villagers[0]. It asserts that `ToolSuggestion` is active again and that `ToolImage` shows "Road". I check the sprite name and not `ToolSuggestionID` here, because the file only names the Roof member of `MarketPrefabScript.ToolType`. Guessing the Road member's name would be a risk.

I put that case after the GoOn test rather than beside the mood cases. It is about the panel's reuse, not about moods, and this keeps the mood cases together. Both new cases start at scene 2 with Normal difficulty, like the second test. The villager order from `Villagers()` is then the same: Father at index 0, Auntie at 1, Uncle at 2.

Taking villagers[1] as an example, this is the state before and after. Today, only the Roof-chosen state gives "AuntieHappy", and the state with nothing chosen is never seen. After the change, the sequence nothing, Roof, Roof again gives "AuntieAngry", "AuntieHappy", "AuntieAngry". Taking the panel as the other example: today, after villagers[2], `ToolSuggestion.activeSelf` is false and the test taps no other villager. With the new case, a following tap on villagers[0] has to make it true with the "Road" image.

One edge to keep in mind is that `StartsWith` is used for portraits throughout. The sprite names probably carry a suffix, so the helper returns the full name and the new assertions use `StartsWith` too. No existing assertion is dropped or weakened, and the helper changes nothing for the present tests.

@@ -10,6 +10,13 @@
     {
         // Sorted by x, so index 0 is the leftmost villager, at (-5, -1.5).
         return Object.FindObjectsOfType<MarketVillagerScript>().OrderBy(v => v.transform.position.x).ToArray();
+    }
+
+    static string MoodOf(MarketVillagerScript villager)
+    {
+        // Tapping opens the villager's conversation, whose portrait shows his mood.
+        Play.TapOn(villager);
+        return MarketSceneScript.Instance.ConversationPanel.Portrait.sprite.name;
     }
 
     [Fact]
@@ -25,6 +32,9 @@
         Assert.Equal(market["Villagers"].Count, villagers.Length);
         Assert.Equal(new Vector3(-5, -1.5f), villagers[0].transform.position);
         Assert.All(villagers, v => Assert.Equal(MarketSceneScript.Instance.VillagerContainer, v.transform.parent));
+        // Nobody is talking yet when the market opens.
+        Assert.False(MarketSceneScript.Instance.ConversationPanel.gameObject.activeSelf);
+        Assert.True(MarketSceneScript.Instance.EGBubble.activeSelf);
         Assert.Equal(new[] { "Bandana", "Road", "Roof" }, GameData.Instance.SuggestedTools.OrderBy(t => t).ToArray());
     }
 
@@ -58,6 +68,29 @@
         Play.Do("click Close");
         Assert.False(panel.gameObject.activeSelf);
         Assert.True(MarketSceneScript.Instance.EGBubble.activeSelf);
+
+        // After closing, the panel opens again for the next villager tapped.
+        Play.TapOn(villagers[1]);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(MarketSceneScript.Instance.EGBubble.activeSelf);
+        Assert.StartsWith("AuntieHappy", panel.Portrait.sprite.name);
+    }
+
+    [Fact]
+    public void UnchoosingAToolTurnsTheMoodOfItsVillagerBack()
+    {
+        Play.Start(2, difficulty: GameData.DifficultyEnum.Normal);
+        MarketVillagerScript[] villagers = Villagers();
+        int roof = (int)MarketPrefabScript.ToolType.Roof;
+
+        // With no tool chosen, the villager suggesting Roof does not get it.
+        Assert.StartsWith("AuntieAngry", MoodOf(villagers[1]));
+        GameData.Instance.ToggleTools(roof);
+        Assert.StartsWith("AuntieHappy", MoodOf(villagers[1]));
+        // Toggling Roof a second time takes it off the chosen tools again.
+        GameData.Instance.ToggleTools(roof);
+        Assert.StartsWith("AuntieAngry", MoodOf(villagers[1]));
+        Assert.StartsWith("FatherAngry", MoodOf(villagers[0]));
     }
 
     [Fact]
@@ -68,4 +101,20 @@
 
         Assert.Equal(3, Play.Scene);
     }
+
+    [Fact]
+    public void TheToolSuggestionComesBackForTheNextVillagerWithATool()
+    {
+        Play.Start(2, difficulty: GameData.DifficultyEnum.Normal);
+        ConversationPanelScript panel = MarketSceneScript.Instance.ConversationPanel;
+        MarketVillagerScript[] villagers = Villagers();
+
+        Play.TapOn(villagers[2]);
+        Assert.False(panel.ToolSuggestion.activeSelf);
+
+        // The panel is shared, so the suggestion hidden for the last villager must show again.
+        Play.TapOn(villagers[0]);
+        Assert.True(panel.ToolSuggestion.activeSelf);
+        Assert.Equal("Road", panel.ToolImage.sprite.name);
+    }
 }
